Protocols can be created with AppendProtocol and changed with ModifyProtocol, but the portal offers no way to delete one or to read a single protocol back. Filters, channel processor types and channel processors can all be deleted, so protocols are the odd one out. GetProtocols also lists only three built-in protocol codes, so a protocol appended under any other code cannot be read through the service at all. Please add DeleteProtocol and GetProtocol web methods. Both should take the integer ID that AppendProtocol returns, and they should report errors the same way the existing protocol methods do.

The protocol section of the partial class has three web methods. AppendProtocol inserts into MOM_Protocol and returns the identity value, or -1 on failure. ModifyProtocol updates a row chosen by that integer iID. GetProtocols selects only the rows whose ProtocolID is 'DotNetAssemblyForRPC', 'MSDCOM_RPC' or 'COMForOldApi'. The other entities in the same class have a delete method: DeleteMsgFilter, DeleteChannelProcessorType and DeleteChannelProcessor. Channel processors can also be fetched one at a time with GetChannelProcessor. Protocols have neither.

The gap is larger than simple asymmetry. AppendProtocol accepts any non-blank sProtocolID. Say a caller appends a protocol with the code 'MyProto' and gets back 7. Today nothing in the service can show that row again, because GetProtocols filters it out. Nothing can remove it either, so a mistaken append stays in the table until someone edits the database directly. The comment on GetProtocols already says such rows "stay in MOM_Protocol but are invisible through this method".

I am adding two web methods: DeleteProtocol(int iID, string sSessionID) and GetProtocol(int iID, string sSessionID). Both are keyed by the integer ID and not by the ProtocolID code. That matches ModifyProtocol, which takes iID and treats sProtocolID as an ordinary column it overwrites. It also matches what AppendProtocol hands back. Looking a protocol up by its code would be a second way of addressing the same row. It would also have to deal with the fact that ProtocolID is a string the caller can change through ModifyProtocol.

I considered widening GetProtocols instead by dropping its whitelist. That would change what every existing caller of GetProtocols receives. The list of three codes looks deliberate, since it is the set of protocols the portal presents. A separate single-row getter leaves GetProtocols exactly as it is and still gives callers a way to read back any row they created. For the same reason GetProtocol does not apply the whitelist. Its purpose is to fetch the row whose ID the caller already holds, whatever its code.

DeleteProtocol follows DeleteChannelProcessorType closely. It returns false without an error when __bInit is false, like every other method here. It rejects iID<=0 with the same text ModifyProtocol uses, "iID不能为零或负数", so both protocol methods give the same message for a bad ID. It builds "DELETE FROM MOM_Protocol WHERE ID="+iID. Because iID is an int, it goes into the SQL unquoted, as in the other integer-keyed deletes. It runs the statement through DbUtility.ExecuteNonQueryAndCloseConnection. An affected-row count of zero or less becomes "没有该记录", which is the wording the other deletes use for a missing row.

Protocols are very likely referenced from elsewhere in the schema, probably by channel or application definitions. A delete can therefore fail on a foreign key. Two of the existing deletes translate SQLErrorCodes.FOREIGN_KEY into a message asking the user to remove the dependent records first, and I do the same. I do not know for certain which table points at MOM_Protocol, so the text stays general: "请先删除使用该协议的记录". Any other SqlException passes its own message through, and a general Exception is handled the way every method here handles it. In both cases the stack trace and message go to __log.WriteDebug and only the message goes to SetError. The finally block closes the connection if it is still open, as in the rest of the file.

GetProtocol follows GetChannelProcessor, with one deliberate difference in how it treats an empty result. It validates iID the same way DeleteProtocol does. It selects with string.Format("SELECT * FROM MOM_Protocol WHERE ID={0}", iID). When there is at least one row, it wraps the table in a DataSet named "MOM_Protocol", the same name GetProtocols uses, so client code that reads protocol DataSets sees the same shape either way. When nothing matches, it calls SetError with "没有该记录" and returns null. GetProtocols already records an error on an empty result, unlike the channel processor getters, and I want the two protocol getters to agree. A caller of GetProtocol asked for a specific ID, so a missing row is an error worth reporting.

Adding GetProtocol makes one comment inaccurate. The branch in GetProtocols that records "没有数据" says "Unlike the other getters, this one records an error". Now GetProtocol does the same, so I am rewording it to contrast with the channel processor getters and to name GetProtocol as behaving alike. The whitelist comment in GetProtocols gains a sentence saying GetProtocol still reaches the other rows by ID. The AppendProtocol comment about the returned value says it is "the iID later passed to ModifyProtocol". It should now list GetProtocol and DeleteProtocol as well.

Nothing existing changes behaviour. ModifyProtocol, GetProtocols and AppendProtocol keep their signatures, SQL, messages and return values. The only edits inside them are comments. The two new methods do not alter the IMOMIntegrationPortal contract that the class implements. They are extra public web methods on the class, so clients using the current proxy keep working, and only clients that want the new operations need to regenerate it.

Here is how the earlier example plays out. Suppose AppendProtocol("MyProto", "F", "", "", "d", s) returns 7. Today GetProtocols(s) does not include that row, and the only available protocol call that touches it is ModifyProtocol(7, ...). With the new methods, GetProtocol(7, s) returns a DataSet named "MOM_Protocol" whose single table has one row with ProtocolID 'MyProto'. DeleteProtocol(7, s) returns true. Calling DeleteProtocol(7, s) again returns false and records "没有该记录", and GetProtocol(7, s) afterwards returns null with the same error.

The boundary cases come from the guards. DeleteProtocol(0, s) and GetProtocol(-3, s) both return their failure values, false and null respectively, with "iID不能为零或负数", and never open a connection. If the portal is not initialised, both return their failure value without any error text, which matches the note at the top of the file about every web method here.

For tests, I would pin down five things. First, GetProtocol returns the row just appended even when its ProtocolID is outside the whitelist. Second, the DataSet name is "MOM_Protocol". Third, DeleteProtocol removes the row, and a second delete reports "没有该记录". Fourth, zero and negative IDs are rejected with the shared message. Fifth, deleting a protocol that is still referenced reports the foreign-key message and not the raw SQL text. I would also add a regression check that GetProtocols still returns only the three listed codes after a protocol with another code has been appended.

@@ -813,6 +813,58 @@
 		}
 
 		[System.Web.Services.WebMethod()]
+		public bool DeleteProtocol(int iID,string sSessionID)
+		{
+			if(!__bInit)
+				return false;
+
+			// Protocols are deleted by the integer iID that AppendProtocol returns and
+			// ModifyProtocol takes, not by the ProtocolID code.
+			if(iID<=0)
+			{
+				this.SetError(sSessionID,"DeleteProtocol","iID不能为零或负数");
+				return false;
+			}
+
+			SqlConnection conn=new SqlConnection(__sDbConStr);
+			try
+			{
+				string sSql="DELETE FROM MOM_Protocol WHERE ID="+iID;
+				DbUtility du=new DbUtility(conn,__log);
+				int iEffectRows=du.ExecuteNonQueryAndCloseConnection(sSql);
+				if(iEffectRows<=0)
+				{
+					this.SetError(sSessionID,"DeleteProtocol","没有该记录");
+					return false;
+				}
+
+				return true;
+			}
+			catch(SqlException se)
+			{
+				// A foreign-key violation means other records still use this protocol. The
+				// message asks for those records to be removed first.
+				if(se.Number==SQLErrorCodes.FOREIGN_KEY)
+					this.SetError(sSessionID,"DeleteProtocol","请先删除使用该协议的记录");
+				else
+					this.SetError(sSessionID,"DeleteProtocol",se.Message);
+				__log.WriteDebug(se.StackTrace+se.Message);
+				return false;
+			}
+			catch(System.Exception e)
+			{
+				this.SetError(sSessionID,"DeleteProtocol",e.Message);
+				__log.WriteDebug(e.StackTrace+e.Message);
+				return false;
+			}
+			finally
+			{
+				if(conn.State==ConnectionState.Open)
+					conn.Close();
+			}
+		}
+
+		[System.Web.Services.WebMethod()]
 		public DataSet GetProtocols(string sSessionID)
 		{
 			if(!__bInit)
@@ -822,7 +874,8 @@
 			try
 			{
 				// Only these three ProtocolID values are returned. Rows with any other ProtocolID
-				// stay in MOM_Protocol but are invisible through this method.
+				// stay in MOM_Protocol but are invisible through this method. GetProtocol still
+				// reads them by their integer ID.
 				string sSql="SELECT * FROM MOM_Protocol WHERE ProtocolID='DotNetAssemblyForRPC' or ProtocolID='MSDCOM_RPC' or ProtocolID='COMForOldApi'";
 				DbUtility du=new DbUtility(conn,__log);
 				DataTable dt=du.GetDataAndCloseConnection(sSql);
@@ -834,8 +887,8 @@
 				}
 				else
 				{
-					// Unlike the other getters, this one records an error when the result is
-					// empty.
+					// Unlike the channel processor getters, this one (like GetProtocol) records an
+					// error when the result is empty.
 					this.SetError(sSessionID,"GetProtocols","没有数据");
 					return null;
 				}				
@@ -854,6 +907,51 @@
 		}
 
 		[System.Web.Services.WebMethod()]
+		public DataSet GetProtocol(int iID,string sSessionID)
+		{
+			if(!__bInit)
+				return null;
+
+			if(iID<=0)
+			{
+				this.SetError(sSessionID,"GetProtocol","iID不能为零或负数");
+				return null;
+			}
+
+			SqlConnection conn=new SqlConnection(__sDbConStr);
+			try
+			{
+				// The row is looked up by its integer ID only. The ProtocolID filter used by
+				// GetProtocols is not applied, so any appended protocol can be read back.
+				string sSql=string.Format(@"SELECT * FROM MOM_Protocol WHERE ID={0}",iID);
+				DbUtility du=new DbUtility(conn,__log);
+				DataTable dt=du.GetDataAndCloseConnection(sSql);
+				if(dt!=null && dt.Rows.Count>0)
+				{
+					DataSet ds=new DataSet("MOM_Protocol");
+					ds.Tables.Add(dt);
+					return ds;
+				}
+				else
+				{
+					this.SetError(sSessionID,"GetProtocol","没有该记录");
+					return null;
+				}
+			}
+			catch(System.Exception e)
+			{
+				this.SetError(sSessionID,"GetProtocol",e.Message);
+				__log.WriteDebug(e.StackTrace+e.Message);
+				return null;
+			}
+			finally
+			{
+				if(conn.State==ConnectionState.Open)
+					conn.Close();
+			}
+		}
+
+		[System.Web.Services.WebMethod()]
 		public int AppendProtocol(string sProtocolID,string sFriendName,string sPARTInvokingInfo,string sPADTInvokingInfo,string sDes,string sSessionID)
 		{
 			if(!__bInit)
@@ -876,7 +974,7 @@
 				if(dt.Rows.Count>0)
 				{
 					// This returns the new integer ID, which is the iID later passed to
-					// ModifyProtocol. -1 means failure.
+					// ModifyProtocol, GetProtocol and DeleteProtocol. -1 means failure.
 					return int.Parse(dt.Rows[0][0].ToString());
 				}
 				else
